Setting up the daily gift popup does avoidable work for every child of its panel, building throwaway strings and repeating lookups just as the popup wakes. Make this setup cheaper, with the same slots bound to the same gifts. A child with an empty name should be skipped, not stop the setup.

The scan over the panel's children reads slot.name twice and then calls Substring. In Unity each read of name copies the native name into a new managed string, so every child costs about three short-lived strings, including children that are not slots. The binding loop has a milder form of the same waste: for each slot it indexes lstDailyGift six times and slotGift three times to reach the same two objects. This runs once per dialog rather than every frame, but the manager gathers an array of these dialogs, so the cost probably lands several times around the moment the popup loads, when a garbage collection would be noticed.

The present test accepts a name exactly when everything but its last character equals "slot_". That is the same as a length of six with that prefix, which can be checked on a single read of the name with no substring. A bare prefix check would be simpler but wrong. For slot_3 the present code compares "slot_" and collects it; the new condition sees length six and the prefix, and collects it too. For slot_10 the present code compares "slot_1" and skips it; the new condition sees length seven and skips it. I want the ordinal form of StartsWith, because the default one is culture-sensitive, slower, and not the same comparison as ==.

One input does behave differently. An empty name makes Substring receive a length of -1 and throw, which ends the wake-up before any slot is bound. With the length check such a child is simply skipped, which suits a loop meant to ignore anything that is not a slot. The comment about dropping the last character has to change with the condition.

In the binding loop I hold the gift and the slot in locals. DailyGiftObj has to be a reference type, since the present code assigns members straight through the list indexer, so writes through the local reach the same object. A test should pin down that slot_3 is collected, that slot_10, Frame and an empty name are not, and that the collected slots stay in child order and pair with gifts by position.

@@ -22,10 +22,11 @@
         for(int i = 0; i < content.childCount; i++)
         {
             Transform slot = content.GetChild(i);
-            // Dropping the last character turns a child named slot_3 into slot_, so it is
+            // Only names made of slot_ and exactly one more character, such as slot_3, are
             // collected; other children are skipped, and slots keep their child order.
-            string slotName = slot.name.Substring(0, slot.name.Length - 1);
-            if(slotName == "slot_")
+            // Every read of name allocates a new string, so it is read once per child.
+            string slotName = slot.name;
+            if(slotName.Length == 6 && slotName.StartsWith("slot_", System.StringComparison.Ordinal))
             {
                 slotGift.Add(slot);
             }
@@ -34,12 +35,14 @@
         // there are slot children.
         for(int i = 0; i < slotGift.Count; i++)
         {
-            lstDailyGift[i].claimBtn = slotGift[i].Find("btn_claim").gameObject;
-            lstDailyGift[i].receivedBtn = slotGift[i].Find("panel_received").gameObject;
-            lstDailyGift[i].nonClaimBtn = slotGift[i].Find("panel_non_claim").gameObject;
-            lstDailyGift[i].reward.text = "+" + lstDailyGift[i].giftValue;
+            DailyGiftObj gift = lstDailyGift[i];
+            Transform slot = slotGift[i];
+            gift.claimBtn = slot.Find("btn_claim").gameObject;
+            gift.receivedBtn = slot.Find("panel_received").gameObject;
+            gift.nonClaimBtn = slot.Find("panel_non_claim").gameObject;
+            gift.reward.text = "+" + gift.giftValue;
 
-            Button claimBtn = lstDailyGift[i].claimBtn.GetComponent<Button>();
+            Button claimBtn = gift.claimBtn.GetComponent<Button>();
             // Every claim button calls the same ClaimGift, which reads the saved index, so the
             // button pressed does not choose the gift.
             claimBtn.onClick.AddListener(() =>
